Accessories in the furniture-edit session can only be turned a quarter at a time, because the session fixes the rotation step at 90 degrees when it starts. Whoever sets up the session should be able to choose the normal step and a finer one, and the windows should be able to switch between them while the session is open and show the step in use. Selecting a piece of furniture should return to the normal step. Steps that cannot bring an accessory back to where it started should be refused. Sessions that choose nothing must keep turning by 90.

The rotation step lives in one place, the start of the session. Start hands the edit manager to the rotation manager and then writes the literal 90 into its angle. Nothing on the client holds that number, so a builder that wants a different step has no setting to fill in, and a window that wants to offer finer turning has nothing on the client to ask.

There is a workaround, and it is a poor one. The rotation manager is reachable through the client, and the accessory window is handed that same object, so code could write the angle directly. Before Start runs that write is lost, because Start overwrites it with 90. After Start it sticks, but then each window has to know the normal value to go back to, and nothing puts it back when the player moves to another piece.

I want the client to own the step, because it already owns the session's shared state and is what the builder configures. It needs two numbers, a normal step and a fine one, and a switch that says which is in use. The defaults are 90 and 15. The switch begins off, so a session that configures nothing still gives the manager 90 at the same point in Start as now.

One free-form step with a public setter would be smaller, but it leaves the return to normal to every window. Cycling through a fixed list of angles is another option, but then the builder has no say, and a player has to press through the list to get back. A pair plus a switch maps onto a single toggle in a window, and the client can turn it off by itself.

The two steps depend on each other, so I set them through one method, SetRotateSteps, instead of two setters. With separate setters, going from 90 and 15 to 40 and 10 would pass through 40 and 15, which does not fit together, and whether that is refused would depend on the order of assignment. Checking both arguments before storing either means a refused call leaves the previous pair intact.

The rule for the normal step is that it is positive, smaller than a full turn and divides 360 evenly. A step of 100 leaves a remainder of 60, so one trip round ends somewhere other than where it began and the player has to go round several times to recover the original direction. A step of 360 divides evenly but turns the accessory onto itself, so I exclude it too. The largest step left is 180.

The fine step has to be positive and divide the normal step. A pair of 90 and 60 leaves a remainder of 30, and a player using the fine step from zero would pass 60 and 120 without ever stopping at 90. A pair of 90 and 15 reaches 90 after six turns. Equal values are allowed; they simply mean the session offers no finer turning. Testing for zero and below first also keeps the remainder from dividing by zero.

Bad values throw ArgumentOutOfRangeException with the name of the argument. They can only come from a programming mistake in whatever sets up the session, so quietly falling back to 90 would hide the mistake behind a session that looks normal. I write the exception with its System prefix, which saves importing a whole namespace for one type.

Timing matters because the builder assigns things before Start. At that point the rotation manager may not be assigned yet, and I do not want the order of the builder's calls to matter. So until Start has wired the manager, changing a step or the switch only stores the value. Start then marks the manager as ready and passes on the step in use, and from there every change goes straight through. With SetRotateSteps(45, 15) called beforehand, the present assignment would still give 90, while the new one gives 45. Turning the fine switch on after that gives 15, and turning it off gives 45 again.

SetFurnitureObject is where the selection and the pedestal move to a piece together, so it is also the right place to switch fine turning off. Otherwise a player who nudged one small ornament would find the next piece turning by 15 degrees for no obvious reason. I do it last, after both managers have the new piece. It happens on every call, even when the same piece is selected again, since a plain rule is easier to rely on than one that compares pieces.

That reset should be invisible to a session that never uses fine turning. The switch therefore returns early when its value does not change, so selecting furniture with it already off writes nothing to the rotation manager. If some code does set the manager's angle directly after Start, selecting a piece does not overwrite it, just as it does not now.

Switching back to the normal step does not straighten an accessory already turned by the fine one. An accessory left at 15 degrees goes to 105 on the next normal turn, which assumes the manager adds its angle to the current rotation, as the name suggests. I think that is what a player wants, since snapping would undo the adjustment just made. Windows also need to label the control, so the step in use can be read from the client without repeating the choice between the two numbers.

Two things about the rotation manager still have to be checked. The angle is probably an int or a float, and an int value suits both. More important is whether the rest of the placement logic copes with turns that are not quarter turns, for example when it works out whether an accessory fits on its pedestal. Until a session turns the switch on or chooses another normal step, only 90 reaches the manager, so existing sessions do not depend on the answer.

Tests should pin the default first: after Start the manager's angle is 90 with nothing configured. Then a pair of 45 and 15 set before Start should give 45, the switch should give 15, and a selection should bring back 45. Calling SetRotateSteps while fine turning is on should pass the new fine step at once. The pairs 100 and 10, 360 and 90, 0 and 0, and 90 and 60 should all throw and leave the earlier steps readable. Finally, a selection with the switch already off should not touch the angle. The comment at the top also has to stop promising a fixed 90-degree step.

@@ -1,9 +1,11 @@
 /*
  * Unity component that runs the furniture-edit UI session and holds the managers its windows
  * share, which a builder assigns before Start runs. On start it resets the connection counter,
- * wires the rotation manager to the edit manager with a 90-degree step, and waits for the housing
- * status update. It then adds a WindowFactory and opens the main edit window. SetFurnitureObject
- * keeps the selection and the accessory pedestal on the same piece. On destroy it re-enables the
+ * wires the rotation manager to the edit manager with the session's rotation step (90 degrees
+ * unless SetRotateSteps chose another), and waits for the housing status update. It then adds a
+ * WindowFactory and opens the main edit window. Windows can switch to a finer step through
+ * fine_rotate. SetFurnitureObject keeps the selection and the accessory pedestal on the same piece
+ * and goes back to the normal step. On destroy it re-enables the
  * furniture sensor, if one was set, and resets the counter again.
  */
 using System.Collections;
@@ -24,6 +26,17 @@
 		IHousingStatusManager m_status_manager = null;
 		IRotateAccessoryManager m_rotate_accessory_manager = null;
 
+		// All rotation steps are in degrees.
+		const int FULL_TURN = 360;
+		const int DEFAULT_ROTATE_STEP = 90;
+		const int DEFAULT_FINE_ROTATE_STEP = 15;
+
+		int m_rotate_step = DEFAULT_ROTATE_STEP;
+		int m_fine_rotate_step = DEFAULT_FINE_ROTATE_STEP;
+		bool m_fine_rotate = false;
+		// True once Start has wired the rotation manager.
+		bool m_is_rotate_ready = false;
+
         public UIClient() {
         
         }
@@ -99,6 +112,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Start gives this manager the edit manager and the rotation step in use. Change the step
+        /// through SetRotateSteps or fine_rotate, not on the manager itself.
+        /// </summary>
         public IRotateAccessoryManager rotate_accessory_manager {
             get {
                 return m_rotate_accessory_manager;
@@ -106,6 +123,49 @@
             set {
                 m_rotate_accessory_manager = value;
             }
+        }
+
+        /// <summary>
+        /// Step that one accessory turn makes right now, for windows that display it.
+        /// </summary>
+        public int current_rotate_step {
+            get {
+                return m_fine_rotate ? m_fine_rotate_step : m_rotate_step;
+            }
+        }
+
+        /// <summary>
+        /// Switches between the normal and the fine step. Selecting furniture turns it off.
+        /// </summary>
+        public bool fine_rotate {
+            get {
+                return m_fine_rotate;
+            }
+            set {
+                // An unchanged value leaves the manager's angle alone.
+                if (m_fine_rotate == value) {
+                    return;
+                }
+                m_fine_rotate = value;
+                ApplyRotateStep();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the normal and the fine step, before Start or while the session is open. The
+        /// normal step must divide a full turn and the fine step must divide the normal one, so
+        /// that repeated turns always come back to the same directions.
+        /// </summary>
+        public void SetRotateSteps( int step, int fine_step ) {
+            if (step <= 0 || step >= FULL_TURN || FULL_TURN % step != 0) {
+                throw new System.ArgumentOutOfRangeException("step", step, "The step must be less than a full turn and divide it evenly.");
+            }
+            if (fine_step <= 0 || step % fine_step != 0) {
+                throw new System.ArgumentOutOfRangeException("fine_step", fine_step, "The fine step must divide the normal step evenly.");
+            }
+            m_rotate_step = step;
+            m_fine_rotate_step = fine_step;
+            ApplyRotateStep();
         }
 
         /// <summary>
@@ -124,12 +184,16 @@
 		public void SetFurnitureObject( FurnitureObject furniture_object ) {
 			m_select_furniture_manager.furniture_object = furniture_object;
 			m_placement_accessory_manager.pedestal = furniture_object.furniture;
+			// Fine turning is meant for the piece it was switched on for.
+			fine_rotate = false;
 		}
         
         IEnumerator Start() {
 			ConnectCounter.GetInstance().ResetCount();
 			m_rotate_accessory_manager.edit_manager = m_edit_manager;
-			m_rotate_accessory_manager.angle = 90;
+			// Steps chosen before this point were only stored; later changes go straight through.
+			m_is_rotate_ready = true;
+			ApplyRotateStep();
             // Windows open only after this yields, since window 4 reads status.floor_obj_max; the
             // callback itself does nothing.
             yield return m_status_manager.UpdateHousingStatus(() => {
@@ -141,6 +205,17 @@
 			window_factory.CreateWindow(0);
 		}
 		
+		/// <summary>
+		/// Hands the step in use to the rotation manager. Does nothing before Start, because the
+		/// builder may not have assigned the manager yet.
+		/// </summary>
+		void ApplyRotateStep() {
+			if (!m_is_rotate_ready) {
+				return;
+			}
+			m_rotate_accessory_manager.angle = current_rotate_step;
+		}
+
 		void OnDestroy() {
 			if (m_furniture_sensor != null) {
 				m_furniture_sensor.enabled = true;
